`CanSave` only notices changes in selection. Add, edit or delete a custom item, or change or clear a standard item's persistence values, and it can still answer false, so work the user has confirmed may look as if there is nothing to save. It should also answer true for those changes, anywhere in the tree. It should go back to false when the user undoes them, for example by deleting an item just added, or confirms the custom item popup with identical values. Building or loading the tree must not count as a change by itself.

`CanSave` opens with one test, `m_WasSelected != m_IsSelected`, and its summary says the walk stops at the first node whose selection differs from the construction-time value. Selection is therefore the only thing that can make a node report unsaved work. Yet the commands in this class also change names, paths, publishers, persistence values and the list of children itself, and none of that takes part in the answer.

The clearest case is adding. The add command builds the new node with `true` for its selection, so its construction-time selection and its current one are both true and the node reports nothing. Take a group that starts true with two checked children, and add a third. The group most likely evaluates to true again, every child is true against true, and `CanSave` gives false although there is a new item to store.

The standard item popup has the same gap. When it is confirmed, the command writes the download URL, install command, installer file name and installer publisher, and no selection moves. With a download URL that goes from blank to "a", the present test compares the same selection with itself and gives false. Clearing customized values is equally silent.

Editing a custom item is subtler, because the command removes the old node and inserts a replacement. The replacement starts from the selection the old node has at that moment, and that becomes its own baseline. Suppose an item starts checked, the user unchecks it, and then edits it. The old node knew true against false, while the new one compares false with false. Unless the parent's own value happens to move, the pending uncheck is lost from the answer too.

The simplest cure would be a flag that each command raises. I decide against it because it can never come down again: adding an item and deleting it straight away would leave the tree reporting unsaved work forever. Selection already behaves better than that, since checking a box and unchecking it returns to no change, and I want the other changes to follow the same rule. That means comparing values.

The next question is what to compare with. `m_Children` is described as a snapshot of the constructor's children, and it looks like a ready baseline. But `Insert` is public, and the code that loads a tree may well fill a group after constructing it; I have not confirmed that either way. If it does, a comparison with `m_Children` would report a freshly loaded tree as changed. So I take the baseline lazily, immediately before the first command touches anything. A tree nobody has worked on has no baseline and behaves exactly as today.

Two baselines are needed, because there are two kinds of change. `RememberState` records a node's own values and serves the standard item commands, which alter the node in place. `RememberChildren` records the values of every child and serves add, delete and custom edit, which alter the parent's list. Both keep the first record they make, so a second command does not move the reference point.

The child baseline has to hold values, not references. An edit swaps in a new object, so comparing references would call a popup confirmed with identical content a change. `GetState` therefore returns the Id, the selection, the name, path and publisher, and the persistence members, and `SequenceEqual` compares them by value. The Id matters: the program collects item ids when it decides what to retain, so deleting an item and adding one with the same name is a real change, and the fresh Guid shows it.

Selection in the baseline comes from `m_WasSelected`, while the current side uses `m_IsSelected`. This repairs the uncheck-then-edit case. The parent records true for that child, the replacement presents false, and `ChildrenEdited` answers true. One imprecision remains: if the user then checks the replacement again, it differs from its own false baseline and reports a change although everything is back in place. That errs towards offering a save, which I accept.

Now the earlier examples under the new lines. For the group with two children, `RememberChildren` stores two entries before `Insert` runs. Afterwards there are three children against two entries, so `CanSave` gives true. Delete the new item and the counts match, both entries compare equal, and the answer is false again, provided the selections are also what they were. For the download URL, the stored state holds an empty string, the current one holds "a", and `StateEdited` gives true.

Null and blank text need care. An item created without persistence has null in those strings, whereas a cleared one probably has empty strings, and a popup may hand back either. `GetState` turns null into an empty string for every text value, so customizing a plain item and then clearing it counts as no change. Without that, the undo path would never return to false.

`IsPersistenceCustomized` is part of the state, because the program checks that flag when it writes an item out. One consequence is that confirming the standard popup with every box blank on a plain item probably still counts, since confirming marks the item as customized. Another is that a custom item loaded with the flag set loses it when edited, as the comment in that command says the replacement does not carry it over. In both cases what gets stored may differ, so reporting a change is right.

Placement matters in each command. The record has to be taken before the mutation, and only once the user has confirmed, so that cancelling leaves no trace. In the add, delete and custom edit commands it also comes before any notification the collection change raises, so a listener asking `CanSave` at that point already gets the new answer. In the reset command the flag is cleared before the strings, an order I leave alone; a listener asking right inside that notification could briefly see the strings as changed.

Tests should pin down that an untouched tree answers false, including one filled through `Insert` after construction when the selection comes out the same. They should cover removal through the delete command, and a reset answered with Yes on a customized item. The popup commands are harder to drive without a window, so those cases probably need a manual pass: add, add then delete, edit with and without a difference, and uncheck followed by edit. The existing selection-only cases must keep their answers, because that comparison still comes first.

@@ -146,12 +146,13 @@
 
         /// <summary>
         /// Walks the subtree depth first and returns true at the first node whose selection differs
-        /// from its construction-time value, so a change anywhere below makes every ancestor report
-        /// true.
+        /// from its construction-time value, or whose own values or children differ from what they
+        /// were before a command first changed them, so a change anywhere below makes every
+        /// ancestor report true.
         /// </summary>
         public bool CanSave()
         {
-            if (m_WasSelected != m_IsSelected)
+            if (m_WasSelected != m_IsSelected || StateEdited() || ChildrenEdited())
             {
                 return true;
             }
@@ -408,6 +409,69 @@
             m_IsUpdating = false;
         }
 
+        /// <summary>
+        /// Commands call this just before they change this node's own values. Only the first call
+        /// records anything, so later commands are still compared with the initial values.
+        /// </summary>
+        void RememberState()
+        {
+            if (m_StateBeforeEdit == null)
+                m_StateBeforeEdit = GetState(m_WasSelected);
+        }
+
+        /// <summary>
+        /// Commands call this just before they add, remove or replace a child of this node. Only
+        /// the first call records anything.
+        /// </summary>
+        void RememberChildren()
+        {
+            // The construction-time selection is recorded, so a selection change made before the
+            // child is replaced is not lost together with the old object.
+            if (m_ChildrenBeforeEdit == null)
+                m_ChildrenBeforeEdit = Children.Select(child => child.GetState(child.m_WasSelected)).ToList();
+        }
+
+        bool StateEdited()
+        {
+            return m_StateBeforeEdit != null && !GetState(m_IsSelected).SequenceEqual(m_StateBeforeEdit);
+        }
+
+        bool ChildrenEdited()
+        {
+            if (m_ChildrenBeforeEdit == null)
+                return false;
+            if (m_ChildrenBeforeEdit.Count != Children.Count)
+                return true;
+
+            // Values are compared rather than references, because editing a custom item replaces
+            // its object even when nothing in it was changed.
+            return Children
+                .Where((child, index) => !child.GetState(child.m_IsSelected).SequenceEqual(m_ChildrenBeforeEdit[index]))
+                .Any();
+        }
+
+        /// <summary>
+        /// The values the commands can change, in a fixed order, together with the given selection.
+        /// Null text counts as empty, so clearing a value that was never set is not a change.
+        /// </summary>
+        object[] GetState(bool? selection)
+        {
+            return new object[]
+            {
+                Id,
+                selection,
+                Name ?? string.Empty,
+                Path ?? string.Empty,
+                Publisher ?? string.Empty,
+                PersistenceEnabled,
+                IsPersistenceCustomized,
+                DownloadUrlForPersistence ?? string.Empty,
+                InstallerFileName ?? string.Empty,
+                InstallerPublisher ?? string.Empty,
+                InstallCommand ?? string.Empty
+            };
+        }
+
         private Category _parent;
         private readonly ICommand _deleteCommand;
         private readonly ICommand _editCommand;
@@ -415,9 +479,17 @@
         private readonly ICommand _editStandardItemCommand;
         private readonly ICommand _resetStandardPersistenceCommand;
         /// <summary>
-        /// Selection at construction, read only by CanSave.
+        /// Selection at construction, the baseline for finding unsaved selection changes.
         /// </summary>
         private readonly bool? m_WasSelected;
+        /// <summary>
+        /// This node's own values before a command first changed them; null until then.
+        /// </summary>
+        private object[] m_StateBeforeEdit;
+        /// <summary>
+        /// The values of each child before a command first changed the list; null until then.
+        /// </summary>
+        private List<object[]> m_ChildrenBeforeEdit;
         private bool? m_IsSelected;
         /// <summary>
         /// Snapshot of the children passed to the constructor, kept apart from the list inside
@@ -461,6 +533,7 @@
                 // Requires Parent to be set, which the custom-item CreateItem overload or the
                 // Parent setter does; removing through the parent also re-evaluates the parent's
                 // selection.
+                _category.Parent.RememberChildren();
                 _category.Parent.Remove(_category);
             }
 
@@ -534,6 +607,9 @@
                     // The new item gets a fresh Guid, starts selected, and is linked to this node
                     // as its parent so that its own Delete and Edit commands work.
                     var category = Category.CreateItem(Guid.NewGuid(), viewModel.GenericName, viewModel.Path, viewModel.Publisher, true, _category, persistence);
+                    // The new item's own selection is unchanged since its construction, so only
+                    // the recorded child list lets CanSave notice it.
+                    _category.RememberChildren();
                     _category.Insert(category);
                     if(_category.Children.Count >= Constants.CustomItemsLimit)
                     {
@@ -574,6 +650,7 @@
                 // Any answer other than Yes leaves every value unchanged.
                 if (dialogResult == DialogResult.Yes)
                 {
+                    _category.RememberState();
                     //Reset the custom  download url
                     _category.IsPersistenceCustomized = false;
                     // These four are plain properties and raise no notifications; clearing
@@ -621,6 +698,7 @@
                 standardCategoryPopup.ShowDialog();
                 if(viewModel.AddOrEdit)
                 {
+                    _category.RememberState();
                     _category.DownloadUrlForPersistence = viewModel.DownloadUrl;
                     _category.InstallCommand = viewModel.CommandLine;
                     _category.InstallerFileName = viewModel.OriginalFilename;
@@ -732,6 +810,8 @@
                     // not carried over.
                     var replacementCategory = Category.CreateItem(_category.Id, viewModel.GenericName, viewModel.Path, viewModel.Publisher,
                         _category.IsSelected.GetValueOrDefault(), category, persistence);
+                    // The parent keeps the old item's values, since the old object is dropped.
+                    category.RememberChildren();
                     // Removing through Children skips the parent's re-evaluation here; Insert
                     // performs it once the replacement is in place.
                     category.Children.Remove(_category);
